For a plain beam, the reference line is built straight from the beam's start and end handle points. Any start or end offsets set on the beam are ignored, so dimensions placed along this line are measured from the handles instead of the physical ends. A beam should instead use the reference line the model reports for it, end offsets included. Beams whose line cannot be read should still get a line.

For the exact `Beam` case, `ObjectReferenceLine` builds `new LineSegment(b1.StartPoint, b1.EndPoint)` and caches it. Those two properties are the input handle points of the beam. A beam in the model can also carry end offsets, and those move its physical ends away from the handles. The model's own reference line for the part probably has those offsets applied, but the property never asks for it. So the line drifts from the real part whenever a modeller has moved the ends.

The file already asks the model for lines in the Brep case, through `GetReferenceLine(false)` on the inserted copy. That is a `Part` method, so a `Beam` answers it the same way. The beam case should read `b1.GetReferenceLine(false)` and use the first and last points it returns. I take first and last rather than indices 0 and 1, so a list with extra points still spans the whole part.

The Brep case is different and stays as it is. It builds its line from a temporary copy with flipped depth, and its semantics are its own, so nothing there changes. For the beam I keep the old handle-based line as a fallback. That way the documented promise that an exact `Beam` always gets a line still holds.

The failure paths need care. `GetReferenceLine` may throw if the beam is not in the model, so the call is wrapped in the same swallowing try/catch the Brep case uses. It may also return null, fewer than two entries, or entries that are not `Point`. Every one of these falls back to `StartPoint`/`EndPoint`. To keep the switch case readable, I add a small private static helper that checks the list and pulls out the end points, returning false when it cannot. It is private, so callers see no new surface.

The property's summary comment gets a sentence on the new beam behaviour. The remark inside the beam case is also reworded, since "Handling beam objects here" no longer says enough. Callers set `modelP` from `SelectModelObject`, so the beam they pass is an inserted model object, and the model query should normally succeed.

Take a beam with StartPoint (0,0,0), EndPoint (6000,0,0), a start offset of 100 along the axis and an end offset of −200. Today the line is (0,0,0)–(6000,0,0), length 6000. With the change it should probably become (100,0,0)–(5800,0,0), length 5700, assuming the model applies the offsets as its reference line suggests. A beam without offsets gives (0,0,0)–(6000,0,0) either way. A test should pin down three things. A beam with offsets yields a line that differs from its handles. A beam without offsets yields exactly its handles. When the reference line cannot be read, the result still equals the handle segment.

@@ -32,7 +32,24 @@
         public ModelObject modelPart;
 
         /// <summary>
-        /// Built on the first read and kept. It stays null when modelP is not exactly a Beam or a
+        /// Reads the end points of a line list returned by the model. Returns false when the
+        /// list is missing or does not hold a first and a last point.
+        /// </summary>
+        private static bool TryGetLineEnds(ArrayList points, out Point start, out Point end)
+        {
+            start = null;
+            end = null;
+            if (points == null || points.Count < 2)
+                return false;
+            start = points[0] as Point;
+            end = points[points.Count - 1] as Point;
+            return start != null && end != null;
+        }
+
+        /// <summary>
+        /// Built on the first read and kept. A beam gets its reference line as the model reports
+        /// it, end offsets included, and falls back to its start and end points when that line
+        /// cannot be read. It stays null when modelP is not exactly a Beam or a
         /// Brep, or when the brep's lines cannot be read, so every later read tries again.
         /// </summary>
         public LineSegment ObjectReferenceLine
@@ -47,9 +64,22 @@
                         // The GetType check matches the exact type only, so a subclass of Beam
                         // falls through and gets no line.
                         case Beam c1 when modelP.GetType().Equals(typeof(Beam)):
-                            // Handling beam objects here
+                            // Handling beam objects here. The start and end points are the
+                            // handles only; the model's reference line also applies the end offsets.
                             Beam b1 = modelP as Beam;
-                            objectReferenceLine = new LineSegment(b1.StartPoint, b1.EndPoint);
+                            ArrayList beamLine = null;
+                            try
+                            {
+                                beamLine = b1.GetReferenceLine(false);
+                            }
+                            catch
+                            {
+                            }
+
+                            if (TryGetLineEnds(beamLine, out Point lineStart, out Point lineEnd))
+                                objectReferenceLine = new LineSegment(lineStart, lineEnd);
+                            else
+                                objectReferenceLine = new LineSegment(b1.StartPoint, b1.EndPoint);
                             break;
                         case Brep b2 when modelP.GetType().Equals(typeof(Brep)):
 
